When a Test081101Entry is given a ready-made list through DetailEntry, as happens for a saved test, later changes to the break-point values in those rows never reach PAvgBritPoint, and no out-of-tolerance warning appears. Only rows created by AddNewRow update the result, so a corrected reading can sit beside an old average. Rows in an assigned list should drive the result exactly like added ones, once per change, and rows of a replaced list should no longer affect the entry. Assigning a list must not itself recompute or clear the stored result, and null must stay assignable.

The entry has two ways to obtain detail rows, and only one of them works fully. AddNewRow creates a row, numbers it, hooks the entry's ColAvg method to the row's ColAvg event and puts the row in the list. The DetailEntry setter only stores the reference it is handed. Its own summary admits the consequence: rows assigned there do not start ColAvg.

That matters because the row's event is how a reading reaches the result. ColAvg rebuilds PAvgBritPoint from all rows, sets a warning when readings lie more than 3 apart, and refreshes the view. A row nobody subscribed to raises its event to no one, so the entry keeps whatever result it had. An entry reopened from storage is probably filled by assigning a list, which is exactly where somebody corrects a reading and expects the average to follow.

A concrete case shows the gap. I know that on rows made by AddNewRow, PBritPoint values of -10 and -13 give a PAvgBritPoint of -12. Take a fresh entry, assign a list of two new rows instead, and set the same two values. With the present setter PAvgBritPoint stays null, because neither row has a subscriber. With the setter hooking the rows, the second change runs ColAvg over both and the result is -12, the same as on the other path.

The warning is the more worrying half. If the second of those assigned rows is then changed to -14, the readings are 4 apart, which is more than 3, and the test should be repeated. Today nothing is said, since ColAvg never runs. Once the rows are subscribed, the same change goes through the check and the warning is set.

The setter is the right place for the cure, since it is the one point where a whole list arrives. The alternative is to ask every caller to subscribe the rows after assigning, but that spreads knowledge of the row's event across the program and fails silently wherever it is forgotten. Recomputing in the PAvgBritPoint getter is no better: reading a property would then have side effects, and the view would still not be told that anything changed.

Subscribing alone is not enough, because handlers pile up. A caller may sort the current rows into a new list and assign that, and those rows already carry the handler from AddNewRow. A plain second subscription makes every change run ColAvg twice, and each further assignment adds another run. Removing the handler before adding it settles this, because removing one that is absent does nothing. It also covers a row that appears twice in one list, or one that left the list earlier and comes back in a new one.

The list being replaced needs care as well. A row made by AddNewRow keeps its handler after its list is swapped out, so changing that discarded row today makes the entry recompute from the new list. That could overwrite a stored result that was just loaded, triggered by a row that no longer belongs to the test. So the setter first releases the rows of the old list, then stores the new one, then hooks its rows. Assigning the same list again passes through the same steps and leaves each row with one handler.

I deliberately do not call ColAvg from the setter. A loader may set the stored average before or after the rows, and a recompute on assignment would make the outcome depend on that order, besides refreshing the view at a moment when nobody asked for it. Assignment stays quiet: the result and the warning are as they were until a reading changes. A caller who wants a fresh value at once can call ColAvg, which is public.

Null needs attention because the setter accepts it now. A null list is stored without complaint, and it is AddNewRow and ColAvg that throw later. I keep that behaviour: the loops over rows return at once for a null list, whether it is the old one or the new one. A null element inside a list is also accepted on assignment today, so the loops step over it instead of turning a harmless assignment into an exception. What ColAvg does with such an element is a separate matter that I leave alone.

AddNewRow should use the same single-row subscription as the setter, so there is one definition of what it means for a row to belong to the entry. Its behaviour does not move: a brand-new row has no handler to remove, so it ends up with exactly one, as now, and the numbering and the order of adding and refreshing are untouched. The comments need to follow too. The file header names only AddNewRow as subscribing, and the DetailEntry summary says the opposite of what will be true. The backing field deserves a remark that it should be replaced through the property.

One limit remains and I want it written down. The getter hands out the live list, so a row put into it directly with Add passes neither through the setter nor through AddNewRow and stays unhooked. Closing that would mean changing the list type behind a public property, which callers may depend on, so it is too much for this fix. Likewise, a row removed directly from the list keeps its handler, as it does now.

Tests should pin down the assigned path with -10 and -13 giving -12, and a spread of 4 setting the warning. They should check that assignment alone leaves a preset PAvgBritPoint unchanged, and that a row from a replaced list no longer triggers anything. To catch double handlers, a test can count PAvgBritPoint notifications for one reading change after reassigning the current rows in a new list and expect as many as before the reassignment. Finally, null in, and then a real list after it, should both be accepted by the setter.

@@ -3,8 +3,9 @@
  * fields and combines the break-point values of its detail rows into one result. Each field has a
  * plain storage property and a P-prefixed one that also raises OnPropertyChanged. AddNewRow
  * numbers a new row and subscribes ColAvg to the row's ColAvg event, so the row can ask for a
- * recompute. ColAvg then rebuilds PAvgBritPoint from all rows, sets a warning through SetMsg when
- * readings lie more than 3 apart, and finally calls RefreshData.
+ * recompute. Assigning DetailEntry subscribes the rows of the new list in the same way and lets go
+ * of the rows of the old one. ColAvg then rebuilds PAvgBritPoint from all rows, sets a warning
+ * through SetMsg when readings lie more than 3 apart, and finally calls RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         /// </summary>
         private int _upload = 0;
         private int _download = 0;
+        /// <summary>
+        /// Backing field for the rows. Replace a filled list through DetailEntry, not here, so
+        /// that the ColAvg subscriptions of the rows follow the list.
+        /// </summary>
         private List<Test081101DetailEntry> detailEntry;
 
         #endregion 私有字段
@@ -572,8 +577,11 @@
         #region DetailEntry
 
         /// <summary>
-        /// Replacing the list keeps its rows as given; their ColAvg events are subscribed only in
-        /// AddNewRow, so rows assigned here do not start ColAvg.
+        /// Replacing the list keeps its rows as given and subscribes their ColAvg events, so a
+        /// changed reading starts ColAvg just as it does for rows from AddNewRow. Rows of the
+        /// replaced list are unsubscribed. The assignment itself does not recompute, so a stored
+        /// result stays until a reading changes or ColAvg is called. Rows put straight into the
+        /// returned list are not subscribed.
         /// </summary>
         public List<Test081101DetailEntry> DetailEntry
         {
@@ -584,7 +592,10 @@
             // A null list makes AddNewRow and ColAvg throw, since both read it without a check.
             set
             {
+                // Release the old rows first: a row found in both lists is subscribed again below.
+                UnsubscribeRows(detailEntry);
                 detailEntry = value;
+                SubscribeRows(detailEntry);
             }
         }
 
@@ -598,15 +609,63 @@
             Test081101DetailEntry addnew = new Test081101DetailEntry();
             // Serials count from 1: with two rows present the new row gets 3.
             addnew.TestSerial = DetailEntry.Count + 1;
-            // Subscribing the row's ColAvg event lets the row start a full recompute over all
-            // rows.
-            addnew.ColAvg += ColAvg;
+            // Same subscription as for assigned rows; it lets the row start a full recompute over
+            // all rows.
+            SubscribeRow(addnew);
             DetailEntry.Add(addnew);
             // Called only after the row is in the list, so the refreshed view already includes it.
             if (RefreshData != null)
             {
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Subscribes ColAvg to every row of the list; a null list or a null row is skipped, so
+        /// the DetailEntry setter accepts both.
+        /// </summary>
+        private void SubscribeRows(List<Test081101DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test081101DetailEntry row in rows)
+            {
+                if (row != null)
+                {
+                    SubscribeRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes ColAvg from every row of the list, so rows that left the entry no longer start
+        /// a recompute; a null list or a null row is skipped.
+        /// </summary>
+        private void UnsubscribeRows(List<Test081101DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Test081101DetailEntry row in rows)
+            {
+                if (row != null)
+                {
+                    row.ColAvg -= ColAvg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes ColAvg to one row exactly once, even if the row was subscribed before.
+        /// </summary>
+        private void SubscribeRow(Test081101DetailEntry row)
+        {
+            // Removing a handler that is not there does nothing, so this is safe for new rows.
+            row.ColAvg -= ColAvg;
+            row.ColAvg += ColAvg;
         }
 
         #endregion DetailEntry
